In the account data dialog, users only learn the rules for changing the password by pressing OK and being refused. Nothing says that an empty new password keeps the current one, that there is a minimum length, or that the old password is needed too. Someone who fills in only the old password gets a dialog that closes normally although the password has not changed. While the user types in either password box, the dialog should say what OK will do about the password or what is still missing. The checks on OK, their messages and the saved data stay as they are.

The dialog has two masked password boxes, and the rules that connect them only run when OK is pressed. If the new-password box has any text, its length is compared with 8, then the old password has to be non-blank and pass CheckPassword. Each failure writes to lblMessage and returns. That is sound as a gate, but as guidance it comes late: the user meets one rule per attempt, and has to retype into boxes whose content cannot be read.

The quieter case bothers me more. With an empty new-password box, newPassword is false and the whole password block is skipped. Someone who types the old password, overlooks the second box and presses OK sees the dialog close as a success, with the password unchanged. That is the documented behaviour, since the file comment says the password changes only when a new one is typed, but the user is never told about it.

So I want a line of text directly under the new-password box that always describes the current state. There are five states: both boxes blank, only the old one filled, a new password that is too short, a long enough new password without the old one, and both present. Each gets one short German sentence, because every other text in the dialog is German.

I considered turning the only-old-password case into an error on OK. That would refuse input which is accepted today, and a user who only wanted to correct a telephone number might be stopped by a box filled by accident. I also considered writing the hints into lblMessage. That label is dark red and holds the reason for the last refusal, so running advice there would look like an error and would wipe the real one on the next keystroke. A separate label in a neutral grey keeps the two roles apart.

The hint must agree with the checks, otherwise it is worse than none. For the new password I use Text.Length as OK does, so a box containing only spaces counts as typed. For the old password I use string.IsNullOrWhiteSpace, again as OK does, so a few spaces there still count as missing. The minimum length would now be needed in a second place, so I give it a name, MinPasswordLength, and let the check, the refusal message and the hint all read it. The message still comes out with the number 8 and the same wording.

I deliberately do not call CheckPassword while the user types. It would run on every keystroke, almost always against an incomplete entry, and whether the old password is right is a question for OK. The last hint is therefore worded carefully: it says that OK checks the old password and sets the new one, and it does not promise success. A wrong old password still ends in the existing red message.

Take a new password of abc12 with the old box empty. Under the present lines nothing appears until OK, and then lblMessage says that at least 8 characters are needed. With the hint, the line reads "Noch 3 Zeichen bis zur Mindestlänge." as soon as the fifth character is in. If the user goes on to abc12345, the length is 8, the comparison no longer holds, and the hint switches to asking for the old password as well. At present that second requirement only shows up after another press of OK, as a statement that the old password is wrong.

Now take the old box with geheim and the new one empty. Today OK closes the dialog without a word about the password. OK will still do exactly that, but before it is pressed the hint says that without a new password the old one stays valid. German helps with the count, since "Zeichen" is the same for one and for several, so the sentence needs no special case when a single character is missing.

Both boxes feed the hint, so one TextChanged handler serves them both. The text also has to be right before anything is typed, so I fill it once while the controls are being built, at a point where both boxes and the label already exist. Setting UseSystemPasswordChar afterwards does not touch the text and has no bearing on the hint.

For the layout, the label sits in the text box column with the same width of 212 and room for two lines, since some of the sentences probably do not fit on one. The new-password row used to advance y by 30; it now advances by 24 to the label and 34 past it, so everything below moves down by 28 pixels. ClientSize is computed from y and grows with it. The label goes into Controls right after txtNewPassword, which leaves the relative order of the boxes and buttons alone. The constructor signature is untouched, so the main form and the dialog tests go on creating the dialog with the user controller and 0.

A test should find lblPasswordHint by name and pin the text for each of the five states, including the step from seven to eight characters and an old password made only of spaces. It should also clear the new box again and expect the hint to return to the state for an empty one. Next to that, one case should confirm that a seven-character password is still refused on OK with the message naming 8, because that text is now assembled from the constant.

@@ -2,6 +2,8 @@
  * A dialog prefilled from the current user's display name, e-mail and telephone. OK checks the
  * input and writes the trimmed values into CurrentUser, then saves through UpdateUserData. The
  * password changes only when a new one is typed, and the old password must be confirmed first.
+ * A hint below the new password follows the typing and tells what OK will do about the password
+ * or what is still missing for a change.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,10 @@
 	{
 		private UserController mUserController;
 
-		private Label lblDisplayName, lblEMail, lblTelephone, lblOldPassword, lblNewPassword, lblMessage;
+		/// <summary>Mindestlänge eines neuen Passworts in Zeichen.</summary>
+		private const int MinPasswordLength = 8;
+
+		private Label lblDisplayName, lblEMail, lblTelephone, lblOldPassword, lblNewPassword, lblPasswordHint, lblMessage;
 		private TextBox txtDisplayName, txtEMail, txtTelephone, txtOldPassword, txtNewPassword;
 		private Button btnOK, btnCancel;
 
@@ -49,9 +54,9 @@
 			bool newPassword = txtNewPassword.Text.Length > 0;
 			if (newPassword)
 			{
-				if (txtNewPassword.Text.Length < 8)
+				if (txtNewPassword.Text.Length < MinPasswordLength)
 				{
-					lblMessage.Text = "Das neue Passwort muss mindestens 8 Zeichen lang sein.";
+					lblMessage.Text = "Das neue Passwort muss mindestens " + MinPasswordLength + " Zeichen lang sein.";
 					return;
 				}
 				if (string.IsNullOrWhiteSpace(txtOldPassword.Text) || !mUserController.CheckPassword(txtOldPassword.Text))
@@ -72,6 +77,40 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		// Shared by both password boxes, because the hint depends on the two together.
+		private void passwordBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePasswordHint();
+		}
+
+		private void UpdatePasswordHint()
+		{
+			lblPasswordHint.Text = DescribePasswordChange();
+		}
+
+		/// <summary>
+		/// Beschreibt, was OK bei den aktuellen Eingaben mit dem Passwort tut oder was dafür noch fehlt.
+		/// Ob das bisherige Passwort stimmt, wird erst mit OK geprüft.
+		/// </summary>
+		private string DescribePasswordChange()
+		{
+			// The conditions mirror the checks in btnOK_Click, so that hint and result agree.
+			int newLength = txtNewPassword.Text.Length;
+			bool oldPasswordMissing = string.IsNullOrWhiteSpace(txtOldPassword.Text);
+
+			if (newLength == 0)
+			{
+				if (oldPasswordMissing)
+					return "Leer lassen, um das Passwort beizubehalten.";
+				return "Ohne neues Passwort bleibt das bisherige gültig.";
+			}
+			if (newLength < MinPasswordLength)
+				return "Noch " + (MinPasswordLength - newLength) + " Zeichen bis zur Mindestlänge.";
+			if (oldPasswordMissing)
+				return "Bitte auch das bisherige Passwort eingeben.";
+			return "OK prüft das bisherige Passwort und setzt das neue.";
+		}
+
 		private void InitializeComponent()
 		{
 			int y = 12;
@@ -82,7 +121,12 @@
 			lblEMail = label("E-Mail:"); txtEMail = textBox("txtEMail"); txtEMail.MaxLength = 32; y += 30;
 			lblTelephone = label("Telefon:"); txtTelephone = textBox("txtTelephone"); txtTelephone.MaxLength = 24; y += 40;
 			lblOldPassword = label("Bisheriges Passwort:"); txtOldPassword = textBox("txtOldPassword"); y += 30;
-			lblNewPassword = label("Neues Passwort:"); txtNewPassword = textBox("txtNewPassword"); y += 30;
+			lblNewPassword = label("Neues Passwort:"); txtNewPassword = textBox("txtNewPassword"); y += 24;
+			// Two lines high, because the longer hints may not fit the width of the text boxes.
+			lblPasswordHint = new Label { Name = "lblPasswordHint", Location = new Point(160, y), Size = new Size(212, 30), ForeColor = Color.DimGray }; y += 34;
+			UpdatePasswordHint();
+			txtOldPassword.TextChanged += new EventHandler(this.passwordBox_TextChanged);
+			txtNewPassword.TextChanged += new EventHandler(this.passwordBox_TextChanged);
 			txtOldPassword.UseSystemPasswordChar = true;
 			txtNewPassword.UseSystemPasswordChar = true;
 			lblMessage = new Label { Name = "lblMessage", Location = new Point(12, y), Size = new Size(360, 30), ForeColor = Color.DarkRed }; y += 35;
@@ -93,7 +137,7 @@
 
 			ClientSize = new Size(384, y + 35);
 			Controls.AddRange(new Control[] { lblDisplayName, txtDisplayName, lblEMail, txtEMail, lblTelephone, txtTelephone, lblOldPassword, txtOldPassword,
-				lblNewPassword, txtNewPassword, lblMessage, btnOK, btnCancel });
+				lblNewPassword, txtNewPassword, lblPasswordHint, lblMessage, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Name = "FormEditAccountData";
